The record rules in this contract spell the same checks out again and again. Each older app version accepted from prior setup storage is its own `Equals` clause in a thirteen-way chain. Every receipt field repeats the "key present, then cast" pattern. Payload and app-event queueing each carry their own copy of the failure-code rule for sharing_enable_failed. This makes the validation hard to read and easy to get out of step when a release or event rule changes. Please simplify it so each rule is stated once. Parsing, payloads and queueing must accept and reject exactly what they do today.

CommonCore validates the five fields shared by source and receipt records. Today schema_version, funnel_id and measurement_policy_version are each written as `data.ContainsKey(x) && Equals(data[x], y)` inside one `Require`. The app_version clause is the worst part. It accepts Release directly. When priorSetupStorage is true, it also accepts any of thirteen older versions, from "1.1.7" through "1.1.19". Each of those is a separate `Equals(data["app_version"], "...")` joined by `||`. The result is about a dozen lines of nearly identical text, and the actual rule is buried in them. Extending or trimming that range means editing the chain by hand. That is easy to get wrong without anyone noticing.

ParseReceiptCore has the same habit. Its single `Require` line pairs `data.ContainsKey("k")` with `data["k"] is string`, `is long` or `is bool` for six receipt fields. The line is very long, and the real constraints (the UUID check and the SID pattern) are hard to pick out.

The third duplication is the failure-code rule. Payload and QueueAppEvent both say the same thing. If the event is sharing_enable_failed, the failure must be null or one of Failures, and null becomes "unknown". For any other event, a non-null failure throws. Only the destination differs: Payload adds a dictionary entry and QueueAppEvent overwrites `state["failure_code"]`. If one copy is ever changed, the other would drift.

My plan is to state each rule once. The older versions become a private static `PriorReleases` string array next to the other tables. CommonCore then checks `priorSetupStorage && PriorReleases.Contains(data["app_version"] as string)`. I also add two small private helpers:
- `Has(data, key, expected)` returns `ContainsKey` plus `Equals`.
- `Is<T>(data, key)` returns `ContainsKey` plus an `is T` test.

The failure rule moves into `FailureFor(name, failure)`. It applies the `Require` calls and returns the code to record, or null when the event carries none. Both callers then write the code only when it is non-null.

I considered a `HashSet<string>` for the versions, or building the list from a numeric range. A plain array read through `Contains` matches how Cohorts, Events and Failures are already handled, and LINQ is already imported. A computed range would hide which versions are accepted, and the explicit list is the point of that check. I keep the array private. Nothing outside needs it, and the public surface callers use (ParseSource, ParseReceipt, ValidatePriorSetupSource, ValidatePriorSetupReceipt, Common, Payload, QueueAppEvent) keeps its signatures.

Several equivalences need to hold exactly.
- **app_version that is a long or bool.** The old chain gives false for every `Equals`. With `as string`, the value becomes null, and `Contains(null)` on an array with no null entries is false. The outcome is the same.
- **Has with 3L.** It boxes 3L to object and compares with `Equals(object, object)`, just as the old code compared against `3L`. A stored long 3 still passes and nothing else does.
- **Is<T> with a generic T.** This is legal on an object value. `is long` and `is bool` behave exactly as the explicit checks did, including false for a missing key, because `ContainsKey` is still tested first.
- **Short-circuit order.** The cohort cast now follows `Is<string>`, so an invalid record still cannot trigger an InvalidCastException.

For the failure helper, ordering matters in QueueAppEvent. The old code ran the `Require` before touching state, so a bad failure threw with state unchanged. With the helper, `FailureFor` throws before any assignment, and `failure_code` and the event flag are written only afterwards. In Payload, the dictionary is built before the helper runs, as before, and it has no side effects. Every exception is still the InvalidDataException from Require, with the same message.

Here are some concrete cases, all with the same result before and after:
- A source record with app_version "1.1.12", read through ValidatePriorSetupSource, passes. Read through ParseSource, where priorSetupStorage is false, it throws InvalidDataException.
- A record with app_version "1.1.6" or "1.1.21" fails both ways.
- `Payload("reddit_text", id, "sharing_enable_failed", null)` serializes eight keys, with failure_code "unknown".
- `Payload("reddit_text", id, "setup_started", "failed")` throws before any bytes are produced.
- `QueueAppEvent` with "sharing_enable_failed" and "bogus" throws, leaving both `state["failure_code"]` and `state["sharing_enable_failed"]` untouched.

Two comments need adjusting so they stay true. Payload's comment about failure codes moves onto the helper, and the call site notes that the helper decides. CommonCore's comment says older versions come from PriorReleases and still pass only when priorSetupStorage is true. The receipt comment about long and bool type checks remains accurate, because `Is<long>` and `Is<bool>` are exactly those checks. AdoptSetupId's direct dictionary reads stay as they are. That method relies on catching exceptions to return null, and wrapping them in helpers would blur that.

Tests should pin these down:
- Every version in the prior list passes ValidatePriorSetupSource and ValidatePriorSetupReceipt but fails ParseSource and ParseReceipt.
- A numeric app_version fails in both modes.
- A receipt with setup_notice_utc given as a string, or setup_completed given as a number, is rejected.
- Payload and QueueAppEvent reject a failure code on a non-failure event, and default a missing one to "unknown".

The existing test that builds a source dictionary with a chosen `version` is a natural place to loop over the prior list.

@@ -24,6 +24,9 @@
         internal static readonly string[] Cohorts = new[] { "reddit_text", "reddit_ocr", "google_pmax", "google_search", "microsoft_text", "microsoft_ocr", "direct_unknown" };
         internal static readonly string[] Events = new[] { "setup_started", "setup_completed", "app_first_open", "sharing_offer_shown", "sharing_terms_shown", "sharing_accepted", "sharing_declined", "sharing_enable_failed", "enrollment_observed", "peer_ready_observed" };
         internal static readonly string[] Failures = new[] { "not_permitted", "unavailable", "failed", "unknown" };
+        // Older app versions whose stored setup records are still accepted by the ValidatePriorSetup
+        // entry points.
+        static readonly string[] PriorReleases = new[] { "1.1.7", "1.1.8", "1.1.9", "1.1.10", "1.1.11", "1.1.12", "1.1.13", "1.1.14", "1.1.15", "1.1.16", "1.1.17", "1.1.18", "1.1.19" };
         /// <summary>
         /// No byte-order mark is written, and throwOnInvalidBytes makes decoding of malformed UTF-8
         /// throw rather than substitute replacement characters, so ReadFlat rejects corrupt bytes,
@@ -31,6 +34,16 @@
         /// </summary>
         internal static readonly UTF8Encoding Utf8 = new UTF8Encoding(false, true);
         internal static void Require(bool ok) { if (!ok) throw new InvalidDataException("Optional diagnostics data is unavailable."); }
+        static bool Has(Dictionary<string, object> data, string key, object expected) { return data.ContainsKey(key) && Equals(data[key], expected); }
+        static bool Is<T>(Dictionary<string, object> data, string key) { return data.ContainsKey(key) && data[key] is T; }
+        /// <summary>
+        /// A failure code belongs only to sharing_enable_failed, where null becomes "unknown";
+        /// passing a failure with any other event throws. Returns null when no code is recorded.
+        /// </summary>
+        static string FailureFor(string name, string failure) {
+            if (name == "sharing_enable_failed") { Require(failure == null || Failures.Contains(failure)); return failure ?? "unknown"; }
+            Require(failure == null); return null;
+        }
         internal static bool IsUuid(string text) {
             // Accepts only the lowercase, hyphenated version-4 form: the third group must start
             // with 4 and the fourth with 8, 9, a or b, and \A and \z forbid any surrounding text,
@@ -49,9 +62,9 @@
         internal static byte[] Payload(string cohort, string id, string name, string failure) {
             Require(Cohorts.Contains(cohort) && IsUuid(id) && Events.Contains(name));
             var data = new Dictionary<string, object> { { "schema_version", 3 }, { "funnel_id", Funnel }, { "source_cohort", cohort }, { "app_version", Release }, { "measurement_policy_version", Policy }, { "journey_id", id }, { "event", name } };
-            // A failure code belongs only to sharing_enable_failed, where null becomes "unknown";
-            // passing a failure with any other event throws.
-            if (name == "sharing_enable_failed") { Require(failure == null || Failures.Contains(failure)); data.Add("failure_code", failure ?? "unknown"); } else Require(failure == null);
+            // FailureFor decides whether this event carries a failure_code and throws on a
+            // mismatched failure.
+            var code = FailureFor(name, failure); if (code != null) data.Add("failure_code", code);
             var bytes = Utf8.GetBytes(new JavaScriptSerializer().Serialize(data));
             // Caps the serialized event at 1024 bytes, the same limit ReadFlat is given for source
             // records.
@@ -74,20 +87,13 @@
         }
         static void CommonCore(Dictionary<string, object> data, bool priorSetupStorage) {
             // schema_version is compared with 3L because ReadFlat returns every number as long,
-            // and a boxed int 3 would not be Equal; older app versions pass only when
-            // priorSetupStorage is true, which only the ValidatePriorSetup entry points set.
-            Require(data.ContainsKey("schema_version") && Equals(data["schema_version"], 3L) &&
-                data.ContainsKey("funnel_id") && Equals(data["funnel_id"], Funnel) &&
-                data.ContainsKey("source_cohort") && data["source_cohort"] is string && Cohorts.Contains((string)data["source_cohort"]) &&
-                data.ContainsKey("app_version") && (Equals(data["app_version"], Release) || (priorSetupStorage && (
-                    Equals(data["app_version"], "1.1.7") || Equals(data["app_version"], "1.1.8") ||
-                    Equals(data["app_version"], "1.1.9") || Equals(data["app_version"], "1.1.10") ||
-                    Equals(data["app_version"], "1.1.11") || Equals(data["app_version"], "1.1.12") ||
-                    Equals(data["app_version"], "1.1.13") || Equals(data["app_version"], "1.1.14") ||
-                    Equals(data["app_version"], "1.1.15") || Equals(data["app_version"], "1.1.16") ||
-                    Equals(data["app_version"], "1.1.17") || Equals(data["app_version"], "1.1.18") ||
-                    Equals(data["app_version"], "1.1.19")))) &&
-                data.ContainsKey("measurement_policy_version") && Equals(data["measurement_policy_version"], Policy));
+            // and a boxed int 3 would not be Equal; older app versions, listed in PriorReleases,
+            // pass only when priorSetupStorage is true, which only the ValidatePriorSetup entry
+            // points set.
+            Require(Has(data, "schema_version", 3L) && Has(data, "funnel_id", Funnel) &&
+                Is<string>(data, "source_cohort") && Cohorts.Contains((string)data["source_cohort"]) &&
+                data.ContainsKey("app_version") && (Equals(data["app_version"], Release) || (priorSetupStorage && PriorReleases.Contains(data["app_version"] as string))) &&
+                Has(data, "measurement_policy_version", Policy));
         }
         internal static Dictionary<string, object> ParseReceipt(byte[] bytes) {
             return ParseReceiptCore(bytes, false);
@@ -110,7 +116,10 @@
             // The SID pattern needs S-1-5- followed by dash-separated digit groups, for example
             // S-1-5-21-100-200; type checks use long and bool because those are the only
             // non-string types ReadFlat produces.
-            Require(data.ContainsKey("journey_id") && data["journey_id"] is string && IsUuid((string)data["journey_id"]) && data.ContainsKey("installer_actor_sid") && data["installer_actor_sid"] is string && Regex.IsMatch((string)data["installer_actor_sid"], @"\AS-1-5-(?:[0-9]+-)*[0-9]+\z") && data.ContainsKey("setup_notice_utc") && data["setup_notice_utc"] is long && data.ContainsKey("setup_completed") && data["setup_completed"] is bool && data.ContainsKey("setup_measurement_enabled") && data["setup_measurement_enabled"] is bool && data.ContainsKey("setup_fresh_install") && data["setup_fresh_install"] is bool);
+            Require(Is<string>(data, "journey_id") && IsUuid((string)data["journey_id"]) &&
+                Is<string>(data, "installer_actor_sid") && Regex.IsMatch((string)data["installer_actor_sid"], @"\AS-1-5-(?:[0-9]+-)*[0-9]+\z") &&
+                Is<long>(data, "setup_notice_utc") && Is<bool>(data, "setup_completed") &&
+                Is<bool>(data, "setup_measurement_enabled") && Is<bool>(data, "setup_fresh_install"));
             var noticeTicks = (long)data["setup_notice_utc"];
             // Keeps the notice within the tick range of a valid DateTime, excluding zero.
             Require(noticeTicks > 0 && noticeTicks < DateTime.MaxValue.Ticks);
@@ -136,7 +145,8 @@
             // observed events are excluded as well, so only the five sharing_* events can be
             // queued, each only while its flag is still 0.
             if (state == null || !Equals(state["enabled"], 1L) || !Equals(state["stopped"], 0L) || !Events.Skip(3).Contains(name) || name == "enrollment_observed" || name == "peer_ready_observed" || !Equals(state[name], 0L)) return false;
-            if (name == "sharing_enable_failed") { Require(failure == null || Failures.Contains(failure)); state["failure_code"] = failure ?? "unknown"; } else Require(failure == null);
+            var code = FailureFor(name, failure);
+            if (code != null) state["failure_code"] = code;
             // 1 marks the event as queued; DropPendingAppEvents later turns only values of 1 into
             // 3.
             state[name] = 1L;
